The inbound fee policy editor accepts any row of formula tokens. An IF whose arguments were never filled in, an unclosed bracket, or an operator with nothing after it can be saved with a policy, stored as a template or sent to the test run, although none of them can yield a fee. Such formulas should be refused at all three points, with a message saying what is wrong and the caret standing at the fault so it can be corrected straight away. Saving a policy with an empty formula must stay possible, and well-formed formulas must behave as before.

The formula in the detail window is a row of elements, and the text built from it is simply those elements written out in order. On the save path, once the length alert is passed, that text goes straight into the dictionary under "formula" and on to the database call. Nothing at that point asks whether the tokens make sense together. The other two uses have the same gap: the template path moves on to asking for a name, and the test run moves on to building its temporary rows.

The cause is that the text is treated as opaque. The editor makes it easy to leave a formula half done, since tokens can be placed anywhere the caret can go, and a click on a token's left or right half moves the caret to that side. A formula with a hole in it is therefore an ordinary intermediate state, and the moment of saving, storing or testing is the right time to insist that it is complete.

I check the elements and not the serialized text. Checking text would mean splitting it into tokens a second time, and a fault found there would be a character position that has to be mapped back onto an element. Walking the same direct div children that the text is built from gives me the faulty element itself, so I can put the caret beside it. The caret is also a child of the container, so I skip every element without a v attribute; the mouse handler already makes the same distinction.

The check needs only the previous token and a stack of open brackets. At the start, after an operator, after an opening bracket and after a comma, an operand is due. After a number, a string, a name or a closing bracket, an operator or a closing token is due. That is enough to find missing operands and missing operators without building an expression tree. Precedence and types play no part, because they do not decide whether the row is complete.

Take an IF with its brackets and two commas but no arguments, which without padding serializes as IF(,,). Today that is six characters of text, it is added to the dictionary, and the save goes on to the database. With the check, IF is a name, the bracket is pushed with IF as its callee, and the first comma arrives while the previous token is the opening bracket. An operand is due there, so the user reads 公式格式不正确：缺少操作数 and the caret stands just before that comma, exactly where the condition belongs.

For a second case, take 1+ with nothing after it. Today the text 1+ is passed on like any other. With the check, the loop finishes with an operator as the last kind, and the caret goes after the plus sign with the same message. By contrast (1+2)*3 passes every step: the bracket is opened as a plain group and closed after a value, and the multiplication has an operand on each side. Its text is produced as before and the check does not alter it.

Plus and minus need separate treatment because they can be signs. I let them stand where an operand is due, so -1 and 2*-1 pass, but they still need something on their right, so (-) is refused. Every other operator in the list needs both sides. A consequence is that two comparison tokens in a row, such as < followed by >, are read as two operators with a missing operand between them and are refused.

Names are where I have to be careful, because the palette defines them and may hold words I should not judge. A name that starts with a letter and has no sp attribute is taken as an operand or a function. A word that acted as an operator would need sp, since without the spaces it would run into its neighbours in the text. So a name with sp, or a token beginning with some other character, is classed as other, and I do not complain about what stands beside it. This lets a few odd rows through, which I prefer to blocking a formula that works.

Brackets follow from that. A bracket after a name or an unjudged word opens a call, and any other bracket opens a group. Commas are accepted only directly inside a call, so (1,2) is refused with its caret before the comma. A call with no arguments is allowed for functions other than IF, since I have no ground for saying how many arguments they take. IF must be followed by a bracket and must hold exactly two commas, which gives its three arguments.

When brackets remain open at the end, I point at the innermost one, because it is the top of the stack and nearest to where the closing bracket was probably forgotten. A surplus closing bracket is reported at that bracket. An empty row runs through the loop zero times and meets none of the final conditions, so the check itself never objects to it. That matters for saving a policy, where an empty formula is accepted by this window today and has to remain so.

The mouse handler already contains the correct way to place the caret: detach it first, then read the token's index, so that the caret's old position is not counted. I need exactly this for pointing at a fault, so I move it into a small method that both use. The click behaviour is the same, with the right half still meaning after the token and the midpoint itself still counting as the right half.

To refuse a formula I throw AlertException, because this window already reports a malformed formula that way when text is parsed, and I begin the message with the same words. I set the caret and focus the container before throwing, so typing can continue at the fault once the message is gone. The exception also ends the handler, which means each of the three call sites is a single statement and no later step can run by accident. In the save path it sits before the try block, so it cannot be confused with a database error.

There is one deliberate effect on existing data. A policy whose stored formula is malformed can still be opened, but it cannot be saved again until the formula is corrected, even if only another field was changed. I think that is right, since such a policy probably fails when its fee is computed. Nothing in the serialized form changes, and the list window, which the existing tests open, keeps its behaviour.

Tests should pin both sides of the rule. Refused rows are IF(,,), 1+, *3, (1+2, 1+2), 1 2, (1,2) and an IF with only one comma, each with its message and the caret's resulting index. Accepted rows are -1, (1+2)*3, a complete IF with three arguments, and one IF nested inside another, which shows that commas are counted per bracket. An empty formula should pass the check on save. Each of the three actions needs one refused case to prove that it stops before the database is touched, and a click on either half of a token should still land the caret on that side.

@@ -7,7 +7,8 @@
  * the detail window a formula is a row of token elements cloned from the #elements palette into
  * #container, and a #caret element marks where typed or clicked tokens are inserted. ParseFormula
  * turns stored formula text into tokens, and OnGetFormulaString turns the tokens back into text
- * for saving, for template storage and for the test run.
+ * for saving, for template storage and for the test run. CheckFormulaTokens refuses a row of
+ * tokens that cannot form an expression before any of the three goes ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,25 @@
     [Window(View = "setting/strategy/owner_fee/owner_stockin_detail.html", Title = "编辑入库费用策略", Width = 960, Height = 650, Style = Style.WS_CAPTION | Style.WS_THICKFRAME)]
     internal class StockinOwnerPolicyDetailWindow : BaseWindow<long>
     {
+        /// <summary>
+        /// Tokens that need an operand on their right, and on their left as well unless they are
+        /// "+" or "-", which may be signs.
+        /// </summary>
+        private static readonly string[] OPERATORS = {
+            "+", "-", "*", "/", "%", "<", ">", "=", "<=", ">=", "==", "||", "&&"
+        };
+
+        /// <summary>
+        /// An open bracket: its token, the name in front of it (null for a plain group) and the
+        /// number of commas met directly inside it.
+        /// </summary>
+        private class Bracket
+        {
+            public Element Token;
+            public string Callee;
+            public int Commas;
+        }
+
         protected override void OnLoad()
         {
             // Templates are listed with the same argument 6 that is used below when a template is
@@ -187,6 +207,8 @@
                 Alert("公式超长", false, "旺店通WMS");
                 return;
             }
+            // An empty formula passes this check and may still be saved.
+            CheckFormulaTokens();
             dict.Add("formula", formulaString);
 
             try
@@ -395,20 +417,23 @@
         [Event(Target = "#container > div", Code = 1u, Cmd = 65540u)]
         private void OnMouseDown(Element e, MouseArguments evt)
         {
-            Element container = Q("#container");
-            Element caret = Q("#caret");
             if(e.AttrExists("v")){
                 RECT rc = e.GetLocation(ElementAreas.ROOT_RELATIVE);
-                // The caret is detached before e.Index is read, so the index no longer counts the
-                // caret's old position.
-                caret.Detach();
-                int index = e.Index;
-                if(evt.X >= (rc.left + rc.right)/2){
-                    container.Insert(caret, index + 1);
-                }else{
-                    container.Insert(caret, index);   
-                }
-            }
+                MoveCaret(e, evt.X >= (rc.left + rc.right)/2);
+            }
+        }
+
+        /// <summary>
+        /// Puts the caret directly after the token, or directly before it when after is false.
+        /// </summary>
+        private void MoveCaret(Element token, bool after)
+        {
+            Element caret = Q("#caret");
+            // The caret is detached before token.Index is read, so the index no longer counts the
+            // caret's old position.
+            caret.Detach();
+            int index = token.Index;
+            Q("#container").Insert(caret, after ? index + 1 : index);
         }
 
         [Click("#btn_clear")]
@@ -483,6 +508,101 @@
             }, ":root > div");
             string ret = sb.ToString();
             return ret;
+        }
+
+        /// <summary>
+        /// Checks that the tokens can form an expression: brackets pair up, operators have their
+        /// operands, operands are joined by operators, commas stand only inside calls and IF has
+        /// three arguments. The first fault throws AlertException with the caret placed at it.
+        /// </summary>
+        private void CheckFormulaTokens()
+        {
+            List<Element> tokens = new List<Element>();
+            Q("#container").ForEach(e => {
+                // The caret has no v and is not a token.
+                if(e.AttrExists("v")){
+                    tokens.Add(e);
+                }
+            }, ":root > div");
+
+            Stack<Bracket> brackets = new Stack<Bracket>();
+            string prev = null;
+            string prevKind = "start";
+            foreach(Element cur in tokens)
+            {
+                string v = cur.Attr("v");
+                string kind = TokenKind(cur);
+                bool needOperand = prevKind == "start" || prevKind == "operator" || prevKind == "(" || prevKind == ",";
+                RequireFormula(prev != "IF" || v == "(", cur, false, "IF后缺少左括号");
+                switch(kind)
+                {
+                    case "value": case "name":
+                        RequireFormula(prevKind != "value" && prevKind != "name" && prevKind != ")", cur, false, "缺少运算符");
+                        break;
+                    case "operator":
+                        RequireFormula(!needOperand || v == "+" || v == "-", cur, false, "缺少操作数");
+                        break;
+                    case "(":
+                        RequireFormula(prevKind != "value" && prevKind != ")", cur, false, "缺少运算符");
+                        // After a name or an unjudged word the bracket opens a call.
+                        bool isCall = prevKind == "name" || prevKind == "other";
+                        brackets.Push(new Bracket { Token = cur, Callee = isCall ? prev : null });
+                        break;
+                    case ",":
+                        RequireFormula(brackets.Count > 0 && brackets.Peek().Callee != null, cur, false, "逗号只能用于分隔函数参数");
+                        RequireFormula(!needOperand, cur, false, "缺少操作数");
+                        brackets.Peek().Commas++;
+                        break;
+                    case ")":
+                        RequireFormula(brackets.Count > 0, cur, false, "括号不匹配");
+                        Bracket open = brackets.Pop();
+                        // Only a function other than IF may be called without arguments.
+                        bool emptyCall = prevKind == "(" && open.Callee != null && open.Callee != "IF";
+                        RequireFormula(!needOperand || emptyCall, cur, false, "缺少操作数");
+                        RequireFormula(open.Callee != "IF" || open.Commas == 2, cur, false, "IF需要三个参数");
+                        break;
+                }
+                prev = v;
+                prevKind = kind;
+            }
+
+            // The stack lists its top first, so the innermost open bracket is pointed at.
+            RequireFormula(brackets.Count == 0, brackets.Select(b => b.Token).FirstOrDefault(), false, "括号不匹配");
+            RequireFormula(prevKind != "operator", tokens.LastOrDefault(), true, "缺少操作数");
+            RequireFormula(prev != "IF", tokens.LastOrDefault(), true, "IF后缺少左括号");
+        }
+
+        /// <summary>
+        /// Brackets and commas are their own kind. A word operator would need sp to stay apart
+        /// from its neighbours, so a name with sp is "other" and its neighbours are not judged.
+        /// </summary>
+        private string TokenKind(Element token)
+        {
+            string v = token.Attr("v");
+            if(v == "(" || v == ")" || v == ","){
+                return v;
+            }else if(OPERATORS.Contains(v)){
+                return "operator";
+            }else if(v == "num" || v == "str"){
+                return "value";
+            }else if(v.Length > 0 && char.IsLetter(v[0]) && !token.AttrExists("sp")){
+                return "name";
+            }
+            return "other";
+        }
+
+        /// <summary>
+        /// When ok is false, moves the caret next to the faulty token, focuses the container so
+        /// typing goes on there, and throws AlertException.
+        /// </summary>
+        private void RequireFormula(bool ok, Element token, bool after, string message)
+        {
+            if(ok){
+                return;
+            }
+            MoveCaret(token, after);
+            Q("#container").SetState(ElementState.STATE_FOCUS, 0);
+            throw new AlertException("公式格式不正确：" + message);
         }
 
         [KeyDown("#container")]
@@ -618,6 +738,8 @@
                 return;
             }
 
+            CheckFormulaTokens();
+
             // The same dictionary is handed to TextInputWindow, and after IDOK the entered name is
             // read back from its body key.
             Dictionary<string, object> param = new Dictionary<string, object>(){{"title", "请输入名称"}};
@@ -700,6 +822,8 @@
                 Alert("公式不能为空", false, "旺店通WMS");
                 return;
             }
+
+            CheckFormulaTokens();
 
             // 构造临时数据插入
             List<object> tempArr = new List<object>();
